Favourites can only ever grow. A target tapped by mistake, or one the user no longer cares about, stays in the list and in the saved favourites file for good, and the only way out is deleting the file by hand. Users need to be able to take a favourite off again, both from code that holds the target object and from a delete control on a list item. Removing one should drop its list item and its saved record, and the remaining items must still open the right target.

The manager keeps two parallel collections. `favoriteItems` holds one `FavoriteItem` per favourite, pointing at its target object, and `_data.item` holds the saved records that are written to the favourites file. `AddFavoriteItem` appends to both, builds a UI item through `AddFavoriteTarget` and `CreateFavoriteItem`, and rewrites the whole record set with `_xml.Save`. There is no opposite operation anywhere in the class, so an entry that gets in cannot get out.

The awkward part of removal is that each UI item is tied to its favourite by a bare list index. `CreateFavoriteItem` passes `id` to `InitLocalItem`, and `OnFavoriteItem(id)` simply looks up `favoriteItems[id]`. The item object knows its index, but the manager keeps no reference to the item objects it instantiates; they are parented under `uiRoot` and forgotten. So to remove a favourite I need to find its UI item, and to keep the others working I need to tell every later item its new index.

I therefore start keeping the instantiated items in a private `favoriteUiItems` list, filled in `CreateFavoriteItem` right before it returns. Because every call to `CreateFavoriteItem` passes `favoriteItems.Count - 1` or the loop counter `i`, the position of an item in this new list always equals the id it was given, in both the scene-target branch and the file branch. The list is created in `Start` before `LoadFavoriteItem` runs, so it exists before the first item is built.

I considered storing the UI object on `FavoriteItem` itself. That class is serializable and filled from the inspector in scene-target mode, and another part of the program builds it directly with an object initialiser, so a new public field would show up in the inspector and in serialised data for no reason. A private list in the manager keeps that class exactly as it is.

Removal comes in two public forms. `RemoveFavoriteItem(GameObject)` matches by object reference, the same rule `AddFavoriteItem` uses to skip duplicates, and returns whether anything was removed. `RemoveFavoriteItemAt(int)` takes the same list index that `OnFavoriteItem` receives, which is what a delete button on an item will have at hand. The first form finds the index and delegates to the second, so there is one removal path.

To find the index I pull the loop out of `isInFavoriteList` into a private `IndexOfFavorite` that returns the position or -1, and `isInFavoriteList` becomes a check that the result is not negative. Its answer stays identical for every input, including that it still expects `favoriteItems` to exist, so its doc comment still holds and the existing add path behaves exactly as before.

The core of `RemoveFavoriteItemAt` removes the entry from `favoriteItems`, destroys the matching UI item and removes it from `favoriteUiItems`, then walks from the removed position to the end and calls `InitLocalItem(i, this)` on each remaining item so its stored id matches its new position. `InitLocalItem` is already called this way when items are built; I still have to check that calling it a second time on a live item only updates the id and does not, for example, register a second click handler.

The saved record is the third thing to clean up. Records carry only the ImageTarget name, so `RemoveFavoriteRecord` reads the name from the target's `ImageTargetBehaviour` and drops the first record whose `Name` equals it. In the file branch, items are created in record order, skipping records whose target is absent, so the first matching record is the one that belongs to the item. If the target has no `ImageTargetBehaviour`, or the target reference is null, no record is touched.

The file is rewritten only when a record was actually dropped. In scene-target mode the inspector entries have no record at all, so removing one of those leaves the file alone instead of overwriting it with whatever `_data` happens to hold. A favourite added during the session in that mode does have a record, since `AddFavoriteItem` puts one into `_data`, and removing it rewrites the file just as adding it did. That keeps writes symmetric with the existing add behaviour.

Take favourites A, B and C at indices 0, 1 and 2, all loaded from the file. Today a user who no longer wants B has no call to make; B stays on screen and in the file. With the new lines, `RemoveFavoriteItem(B)` finds index 1, destroys B's item, re-initialises C's item with id 1, drops B's record and saves a file holding A and C. Tapping C afterwards calls `OnFavoriteItem(1)`, which now resolves to C. A second `RemoveFavoriteItem(B)` finds -1 and returns false without writing anything.

Edge cases are mostly about bad input. `RemoveFavoriteItemAt` returns quietly for a negative id, an id at or past `favoriteItems.Count`, or a missing list, matching how `AddFavoriteItem` ignores null targets. `RemoveFavoriteItem` returns false for null and for targets not listed. Removing the last remaining favourite leaves both lists empty, and `GetFavoriteNum` then reports 0, which the UI manager probably uses to decide whether to show the favourites panel; it likely needs to re-check that count after a removal. After removal the target is no longer found by `isInFavoriteList`, so `AddFavoriteItem` can add it back, getting a new record with a fresh date.

One detail needs care: a freshly added item gets its image from an `eLoadFavoriteItemImage` loader that receives the UI object. If a favourite is removed before that load finishes, the loader probably ends up writing to a destroyed object; whether it copes with that still has to be checked, but it is outside this class's control and Unity throws a MissingReferenceException for such access.

I am leaving the record format untouched. Nothing new is stored; removal only deletes an existing record, so a file written after a removal is still read by the existing `Load` call and by older builds. The header comment gains a sentence on removal and on how indices are renumbered, since its line about each item carrying its list index would otherwise read as if indices never change.

A test should add three targets, remove the middle one, and pin down that `GetFavoriteNum` drops from 3 to 2, that `OnFavoriteItem(1)` now reaches the third target, that the saved records no longer contain the removed name, and that removing the same target again returns false and leaves the file as it was. A second case in scene-target mode should remove an inspector entry and confirm the file is not written.

@@ -2,8 +2,10 @@
  * Keeps a list of favourite image targets and shows one UI item per favourite under uiRoot. In
  * scene-target mode the list comes from the inspector. Otherwise Start loads favourite.xml,
  * matches its records by name to image targets found in the scene, and builds an item for each.
- * AddFavoriteItem records a new target and rewrites the file. Each item carries its list index, so
- * OnFavoriteItem can trigger tracking on the matching target.
+ * AddFavoriteItem records a new target and rewrites the file; RemoveFavoriteItem and
+ * RemoveFavoriteItemAt take one off again, dropping its item and its saved record. Each item
+ * carries its list index, renumbered after a removal, so OnFavoriteItem can trigger tracking on
+ * the matching target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     private GameObject uiItem;
 
+    // The instantiated list items, at the same indices as favoriteItems.
+    private List<GameObject> favoriteUiItems;
+
     private eAppManager appmanager;
 
     private string favoritePath;
@@ -38,6 +43,7 @@
         this._data = new FAVORITEDATA.DATA();
         this._data.item = new List<FAVORITEDATA.ITEM>();
         this.uiItem = (GameObject)Resources.Load("Prefabs/FavItem");
+        this.favoriteUiItems = new List<GameObject>();
         this.appmanager = FindObjectOfType<eAppManager>();
         this._xml = base.GetComponent<xml>();
         // Must be set before LoadFavoriteItem, which uses the path for the editor file location
@@ -77,6 +83,80 @@
     }
 
     /// <summary>
+    /// Removes a listed target, matched by object reference, together with its list item and its
+    /// saved record. Returns false when the target is not listed.
+    /// </summary>
+    public bool RemoveFavoriteItem(GameObject target)
+    {
+        if (target == null || this.favoriteItems == null)
+        {
+            return false;
+        }
+        int id = this.IndexOfFavorite(target);
+        if (id < 0)
+        {
+            return false;
+        }
+        this.RemoveFavoriteItemAt(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the favourite at list index id, as handed out by CreateFavoriteItem. Items after it
+    /// move up one place and receive their new index, so OnFavoriteItem keeps matching them.
+    /// </summary>
+    public void RemoveFavoriteItemAt(int id)
+    {
+        if (this.favoriteItems == null || id < 0 || id >= this.favoriteItems.Count)
+        {
+            return;
+        }
+        GameObject target = this.favoriteItems[id].go;
+        this.favoriteItems.RemoveAt(id);
+        if (id < this.favoriteUiItems.Count)
+        {
+            Destroy(this.favoriteUiItems[id]);
+            this.favoriteUiItems.RemoveAt(id);
+        }
+        for (int i = id; i < this.favoriteUiItems.Count; i++)
+        {
+            this.favoriteUiItems[i].GetComponent<eFavoriteItem>().InitLocalItem(i, this);
+        }
+        // Only a stored record rewrites the file; inspector entries in scene-target mode have none.
+        if (this.RemoveFavoriteRecord(target))
+        {
+            this._xml.Save(this.GetFavoriteFile(), this._data, typeof(FAVORITEDATA.DATA));
+        }
+    }
+
+    /// <summary>
+    /// Drops the first record whose Name equals the target's ImageTarget name. Returns false when
+    /// the target has no ImageTargetBehaviour or no record matches.
+    /// </summary>
+    private bool RemoveFavoriteRecord(GameObject target)
+    {
+        if (target == null || this._data == null || this._data.item == null)
+        {
+            return false;
+        }
+        ImageTargetBehaviour itb = target.GetComponent<ImageTargetBehaviour>();
+        if (itb == null)
+        {
+            return false;
+        }
+        string tname = itb.ImageTarget.Name;
+        for (int i = 0; i < this._data.item.Count; i++)
+        {
+            if (tname.Equals(this._data.item[i].Name))
+            {
+                this._data.item.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gives the target its FavoriteItem and its list item, whose image is loaded from the record's
     /// Background through the DATA/Image cache under favoritePath.
     /// </summary>
@@ -103,6 +183,7 @@
         go.transform.SetParent(this.uiRoot.transform);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(1, 1, 1);
+        this.favoriteUiItems.Add(go);
         return go;
     }
 
@@ -163,14 +244,22 @@
     /// </summary>
     public bool isInFavoriteList(GameObject tar)
     {
+        return this.IndexOfFavorite(tar) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the list index of tar, compared by object reference, or -1.
+    /// </summary>
+    private int IndexOfFavorite(GameObject tar)
+    {
         for (int i = 0; i < this.favoriteItems.Count; i++)
         {
             if (tar.Equals(this.favoriteItems[i].go))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
